When the log grows past its size limit it is rolled to a single "Old" file, and whatever that file held is deleted. Two rolls in quick succession therefore wipe out everything but the most recent history, which is often what is needed to work out how an update went wrong. Please keep the three most recent rolled logs instead of one. The newest rolled log must keep the name it has today, the size limit must stay as it is, and only the oldest should be dropped when a fourth would appear. Disk use may grow accordingly.

The roll step refreshes the file information, checks that the log exists and is longer than mMaxFileSizeInBytes, and then builds one target path by putting "Old" between the name and the extension. If a file already sits at that path it is deleted, and the current log is moved there. So there is never more than one earlier log, and each roll destroys the one before it.

That matters because the limit is small: 250 * 1000, so 250,000 bytes. A run that writes errors with long text can get through that quickly. Once it has happened twice, the first 250,000 or so bytes are gone, and those are likely to hold the beginning of the trouble. The program logs its launch arguments and the assembly it executes, and these are the sort of lines I would want to still find after a noisy failure.

The simplest answer would be a larger limit, but that only postpones the same loss and makes each file more awkward to open or send. Putting a timestamp in the rolled name would keep everything apart, but it would need a directory search to find what to prune, and it would change the name of the file people already know. A short numbered series fits what is here: the newest rolled log stays on the plain "Old" name, and older ones get "Old2" and "Old3".

Take a process called Updater whose log is Updater.exe.txt. At the first roll, both the present and the new behaviour move it to Updater.exeOld.txt. At the second roll, the present lines delete Updater.exeOld.txt and move the current log into its place, leaving one old file. With the new lines, Updater.exeOld.txt first becomes Updater.exeOld2.txt, and then the current log takes the plain name, leaving two.

At the fourth roll all three names are taken. Updater.exeOld3.txt is deleted, Old2 moves to Old3, Old moves to Old2, and the current log becomes Old. The moves have to run from the highest number down, because File.Move with two arguments refuses to overwrite an existing target. Going upwards would fail on the first step.

The less obvious case is a rolled file that cannot be moved, perhaps because someone has it open in a viewer. The log then stays over the limit, and the next message tries to roll again. If I always deleted the highest number first, each retry could eat into the history. Say Old is locked with all three present: the first try drops Old3, moves Old2 up to Old3 and fails on Old. A naive second try would delete Old3 again, and that is the very loss this is meant to prevent.

So I look for the first unused number, starting from 1, and shift only the files below it. In the locked case the second try finds number 2 free, deletes nothing, and fails again on Old without touching Old3. Once the lock goes away the roll completes by itself. The same rule handles a user removing a file from the middle of the series: the gap is filled and nothing is dropped needlessly. A failed move throws, just as a failed delete or move can throw in the present lines. I expect the logging methods to absorb that as they do for any write failure, which still has to be checked.

The count belongs beside the size limit, as another readonly field that the static constructor fills in. It is assigned before the try block, so a message written while the class is starting up cannot meet a zero count. Zero would be harmful, since the shift logic needs at least one slot. I am leaving it as a fixed value, because the size limit is fixed too and nothing here suggests a place for settings. The number in the file name is formatted with the invariant culture, so the names do not depend on the machine's regional settings.

Two comments become false and need to follow. The class summary says the log rolls to a single old file, and the summary on the roll method speaks of one "Old" counterpart. What a user will notice is up to two extra files in the log directory and a ceiling of roughly one million bytes in total, where it is about half a million today. An installation that already has an Old file needs no conversion, since that file is simply number 1 in the series.

A test should pin the names and contents after one, two, three and four rolls, with distinguishable text in each log so that the order is proved and not just the number of files. It should also cover a log of exactly 250,000 bytes, which does not roll because the comparison is strictly greater, and one of 250,001, which does. The last case is a locked Old file with all three present: after several further writes, the content that reached Old3 on the first attempt must still be there.

@@ -9,17 +9,21 @@
 {
 	/// <summary>
 	/// Common class to help in logging to the &lt;process name&gt;.exe.txt log file.  The current log file rolls to &lt;process name&gt;.exeOld.txt after the log
-	/// is greater than 250,000 bytes.
+	/// is greater than 250,000 bytes.  Earlier rolled files are kept as &lt;process name&gt;.exeOld2.txt and &lt;process name&gt;.exeOld3.txt, where
+	/// the highest number is the oldest.
 	/// Usage: Logger.LogDebug()
 	/// </summary>
 	internal static class Logger
 	{
 		private static FileInfo mLogFileInfo = null;
 		private static readonly int mMaxFileSizeInBytes;
+		// Number of rolled log files to keep besides the current one.  Must be at least 1.
+		private static readonly int mMaxOldLogFiles;
         
 		static Logger()
 		{
 			Logger.mMaxFileSizeInBytes = 250 * 1000;
+			Logger.mMaxOldLogFiles = 3;
 			try 
 			{
 				string processName = Process.GetCurrentProcess().ProcessName + ".exe.txt";
@@ -124,20 +128,56 @@
 		}
 
 		/// <summary>
-		/// Move the log file to its "Old" counterpart if it exceeds a certain file size
+		/// Move the log file to its newest "Old" counterpart if it exceeds a certain file size.  Log files that
+		/// were rolled earlier are kept under numbered names, up to a fixed count.
 		/// </summary>
 		private static void RollLogFileIfNecessary()
 		{
 			Logger.mLogFileInfo.Refresh();
 			if(Logger.mLogFileInfo.Exists && (Logger.mLogFileInfo.Length > Logger.mMaxFileSizeInBytes))
 			{
-				string oldFileInfoPath = Path.Combine(Logger.mLogFileInfo.DirectoryName, Path.GetFileNameWithoutExtension(Logger.mLogFileInfo.FullName) + "Old" + Path.GetExtension(Logger.mLogFileInfo.FullName));
-				if(File.Exists(oldFileInfoPath))
-				{
-					File.Delete(oldFileInfoPath);
-				}
-				File.Move(Logger.mLogFileInfo.FullName, oldFileInfoPath);
+				ShiftOldLogFiles();
+				File.Move(Logger.mLogFileInfo.FullName, GetOldLogFilePath(1));
 			}
+		}
+
+		/// <summary>
+		/// Free the newest "Old" name by moving the rolled log files up one number each.  The oldest file is
+		/// deleted only when every number is in use.
+		/// </summary>
+		private static void ShiftOldLogFiles()
+		{
+			// Stop at the first unused number, so that retrying after a failed move does not delete more history.
+			int freeNumber = 1;
+			while(freeNumber <= Logger.mMaxOldLogFiles && File.Exists(GetOldLogFilePath(freeNumber)))
+			{
+				freeNumber++;
+			}
+
+			if(freeNumber > Logger.mMaxOldLogFiles)
+			{
+				freeNumber = Logger.mMaxOldLogFiles;
+				File.Delete(GetOldLogFilePath(freeNumber));
+			}
+
+			// Move from the highest number down, because File.Move does not overwrite.
+			for(int number = freeNumber - 1; number >= 1; number--)
+			{
+				File.Move(GetOldLogFilePath(number), GetOldLogFilePath(number + 1));
+			}
+		}
+
+		/// <summary>
+		/// Get the path of a rolled log file.  Number 1 is the newest and has no number in its name.
+		/// </summary>
+		private static string GetOldLogFilePath(int number)
+		{
+			string suffix = "Old";
+			if(number > 1)
+			{
+				suffix += number.ToString(CultureInfo.InvariantCulture);
+			}
+			return Path.Combine(Logger.mLogFileInfo.DirectoryName, Path.GetFileNameWithoutExtension(Logger.mLogFileInfo.FullName) + suffix + Path.GetExtension(Logger.mLogFileInfo.FullName));
 		}
 	}
 }
